Firmware exports always go straight into the chosen directory, so when someone exports repeatedly to the same place, the files of different runs end up side by side and nobody can tell which export they came from. Let the code that starts an export ask for each run to get its own new, time-stamped folder below the chosen directory, and let it find out afterwards where the files went. If that folder cannot be created, the export should end with that error before any server job is started. Exports that do not ask for this must behave as they do today.

The constructor takes a `directoryPath`, and `DownloadFirmwares` hands that same string to `FirmwareHelper.DownloadFromServer`. Nothing in between distinguishes one run from another. Two exports into one directory therefore share it, and whether files with equal names are overwritten or rejected is up to the helper, which I still have to check. In either case the directory does not say which files belong together, and that is the need here.

A caller could build a dated path itself and pass it in, and the present constructor would accept it. But then every place that starts an export has to repeat the naming, the collision check and the creation of the folder. The task already owns the target directory, so it is the natural home for this. I make it an optional constructor parameter, `useSeparateDirectory`, defaulting to false, so that a call with the present five arguments still compiles and still downloads into exactly the directory it names.

Once the task picks the folder name, the caller no longer knows the path, so the option is only half useful without a way to read it back. I add an `ExportDirectory` property that starts out as `directoryPath` and changes only when a separate folder has been created. The completion arguments already carry `this`, so a completion handler can probably reach the property through them. The download then uses `ExportDirectory` in every case, which avoids a second branch at the call. `directoryPath` stays as the parent that the caller chose.

Take `C:\Export` as the directory and a run started at 14:30:05 on 6 May 2024. Under the present lines the helper receives `C:\Export`, and an export one minute later receives `C:\Export` again. With the option on, the first run gets `C:\Export\Firmware_20240506_143005` and the later one `C:\Export\Firmware_20240506_143105`. With the option off, both still get `C:\Export`. I format the time with the invariant culture, because a user's regional calendar could otherwise put a different year into the folder name, and the year-first order keeps the folders sorted by age.

A resolution of one second is not enough to guarantee a fresh folder, and `Directory.CreateDirectory` succeeds silently when the folder already exists. So I look for an unused name first and append a number starting at 2: a second export within the same second goes to `Firmware_20240506_143005_2`. The check and the creation are not one atomic step, so two exports racing at the same instant could still pick the same name. For exports started by hand I accept that instead of adding locking.

The timing of the creation matters more than it first appears. Doing it just before the download would mean that a read-only or unreachable directory is discovered when the server job is already running and waiting for its client part. I create the folder before `StartExportFirmwares` is called, so a failure leaves no job behind. The price is that an export aborted before its download begins leaves an empty folder, which is harmless and easy to recognise.

Creation can fail with an `IOException` or an `UnauthorizedAccessException`, and both should come back as the task's error, with the cancelled flag false. I give the creation its own small `try` and do not extend the one around the export itself. Extra catch clauses there would also intercept I/O errors thrown during the download, and that would change how existing exports fail. Other exceptions, such as the `ArgumentException` for a malformed path, are left alone.

A test should pin down that without the option the helper gets the given directory and no folder is created. With the option, `ExportDirectory` should lie directly below the given directory, exist, and be the path the download uses. A second run within the same second should get the suffixed name. Finally, when an ordinary file stands where the parent directory should be, the task should complete with the error, not as cancelled, and no job should be requested from the server.

@@ -5,11 +5,13 @@
  * export list, which InitializeClientWork stores. The files are then downloaded into the directory
  * with progress sent to the client job, and the result is reported. If the job is aborted, an
  * empty placeholder result takes the place of a download result. Cancelling from the UI is not
- * supported.
+ * supported. On request the files go into a new time-stamped folder below the directory.
  */
 using Telvonex.ClientCommunication;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.ServiceModel;
 using Telvonex.ClientCommunication.Connection;
 using Telvonex.ClientCommunication.Prism;
@@ -33,17 +35,44 @@
 		/// </summary>
 		private IList<ExportFirmwareDto> exports;
 
-		internal ExportFirmwaresTask(IRemoteServer remoteServer, IEventMessenger eventMessenger, IServerInformationService serverInformationService, IEnumerable<int> firmwareIds, string directoryPath)
+		private readonly bool useSeparateDirectory;
+
+		/// <summary>
+		/// The directory the files are downloaded into. Differs from the directory given to the
+		/// constructor only once a separate folder has been created for this export.
+		/// </summary>
+		internal string ExportDirectory { get; private set; }
+
+		internal ExportFirmwaresTask(IRemoteServer remoteServer, IEventMessenger eventMessenger, IServerInformationService serverInformationService, IEnumerable<int> firmwareIds, string directoryPath, bool useSeparateDirectory = false)
 			: base(remoteServer, eventMessenger, serverInformationService)
 		{
 			IsCancelSupported = false;
 			this.firmwareIds = firmwareIds;
 			this.directoryPath = directoryPath;
+			this.useSeparateDirectory = useSeparateDirectory;
+			ExportDirectory = directoryPath;
 		}
 
 		protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
 		{
 			Log.Info("Starting export firmwares.");
+
+			if (useSeparateDirectory)
+			{
+				// Done before the server job is created, so a failure leaves no job behind.
+				try
+				{
+					ExportDirectory = CreateSeparateDirectory();
+				}
+				catch (IOException ex)
+				{
+					return new AsyncTaskCompletedEventArgs(ex, false, this);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					return new AsyncTaskCompletedEventArgs(ex, false, this);
+				}
+			}
 
 			try
 			{
@@ -83,6 +112,21 @@
 			}
 		}
 
+		private string CreateSeparateDirectory()
+		{
+			string name = "Firmware_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			string path = Path.Combine(directoryPath, name);
+
+			// Exports started within the same second get a numbered folder.
+			for (int number = 2; Directory.Exists(path); number++)
+			{
+				path = Path.Combine(directoryPath, name + "_" + number);
+			}
+
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
 		private void StartExportFirmwares()
 		{
 			ClientJobHandleDto jobHandle;
@@ -118,7 +162,7 @@
 			{
 				// The abort predicate lets the download stop early, and each progress value is
 				// forwarded to the server for the client job.
-				result = FirmwareHelper.DownloadFromServer(RemoteServer, exports, directoryPath, () => IsAborted, progress => ReportClientProgress(RemoteServer, clientJobHandle, progress));
+				result = FirmwareHelper.DownloadFromServer(RemoteServer, exports, ExportDirectory, () => IsAborted, progress => ReportClientProgress(RemoteServer, clientJobHandle, progress));
 			}
 
 			ReportClientResult(clientJobHandle, result);
